HoverTile raises Clicked whenever a mouse button is released over it, even if the press began somewhere else, so a drag that happens to end on a tile counts as choosing it. Please add an opt-in setting, RequirePressInside, that makes a tile raise Clicked only when the same button was also pressed on it and the pointer has not left since. Tiles that do not set it must behave as today.

Today the only mouse event that OnLoaded hooks on the frame is MouseUp, and OnFrameMouseUp raises Clicked for every one that arrives. Nothing records where the press took place, and the comment in OnLoaded says as much: a press that starts elsewhere and is released over the frame also raises Clicked. For a tile that acts as a choice this is awkward, because a user who drags across a row of tiles and lets go picks whichever one lies under the pointer. The panels that use these tiles move IsHighlighted from one tile to another, so a stray click probably changes the current selection.

The tile needs to remember a press, so I add a nullable MouseButton field that the frame's MouseDown fills with e.ChangedButton. A plain bool would be enough for a single button, but the present handler accepts any button, and with a bool a left press followed by the release of a right button that went down elsewhere would pass. Comparing the buttons closes that gap without restricting the tile to the left one. Capturing the mouse is the other obvious route, but it would change how the pointer behaves for neighbouring elements during a drag, which is too much for this purpose.

A remembered press can go stale: the user presses on the tile, moves off and releases outside, so the frame never receives that mouse-up. A later drag that ends on the tile would then look legitimate. I therefore forget the press when the pointer leaves the frame. The cost is that pressing, sliding off, coming back and releasing does not count as a click, and the property's summary says so. The three subscriptions follow the existing pattern of removing the handler before adding it, so a second Loaded does not attach them twice.

Take a left press on a neighbouring tile that is released over this one. Under the present lines Clicked is raised. With RequirePressInside set to true, pressedButton is null, the comparison with MouseButton.Left gives false, and the handler returns before the event. With a left press and release both on the frame, the field holds Left, the comparison is true and Clicked is raised as it is now. With the property left at false, the comparison result is ignored and both cases raise Clicked, so existing users of the tile see no difference.

The mouse-up stays marked as handled even when the click is rejected, so a parent does not suddenly start receiving it; the new MouseDown handler leaves its event unhandled, so presses travel on as before. The field is cleared before Clicked runs, so a subscriber that opens a dialog does not leave an old press behind. Tests should pin down the default with a foreign press, the option with a foreign press, a matching press, a mismatched button, and a press followed by leaving and returning.

@@ -26,6 +26,11 @@
         /// unchanged.
         /// </summary>
         bool highlighted=false;
+        /// <summary>
+        /// Button that went down on the frame and has not been released or carried off it since;
+        /// null when there is no such press.
+        /// </summary>
+        MouseButton? pressedButton = null;
         public HoverTile()
         {
             this.InitializeComponent();
@@ -108,18 +113,43 @@
 
         public event EventHandler Clicked;
 
+        /// <summary>
+        /// When true, Clicked is raised only if the released button was also pressed on the tile
+        /// and the pointer has not left it in between. False by default.
+        /// </summary>
+        public bool RequirePressInside { get; set; }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // The click comes from the frame's mouse-up, so a press that starts elsewhere and is
-            // released over the frame also raises Clicked.
+            // released over the frame also raises Clicked, unless RequirePressInside is set.
+            frame.MouseDown -= new MouseButtonEventHandler(OnFrameMouseDown);
+            frame.MouseDown += new MouseButtonEventHandler(OnFrameMouseDown);
+            frame.MouseLeave -= new MouseEventHandler(OnFrameMouseLeave);
+            frame.MouseLeave += new MouseEventHandler(OnFrameMouseLeave);
             frame.MouseUp -= new MouseButtonEventHandler(OnFrameMouseUp);
             frame.MouseUp += new MouseButtonEventHandler(OnFrameMouseUp);
+        }
+        private void OnFrameMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            pressedButton = e.ChangedButton;
+        }
+        private void OnFrameMouseLeave(object sender, MouseEventArgs e)
+        {
+            // The release may now happen elsewhere and never reach the frame, so forget the press.
+            pressedButton = null;
         }
         private void OnFrameMouseUp(object sender, MouseButtonEventArgs e)
         {
             // Marked handled so the mouse-up stops here and does not bubble further to the tile's
             // parents.
             e.Handled = true;
+            bool startedInside = pressedButton == e.ChangedButton;
+            pressedButton = null;
+            if (RequirePressInside && !startedInside)
+            {
+                return;
+            }
             if (Clicked != null)
             {
                 Clicked(this, e);
